The example program runs the plug-in the way the game would and prints what it produces, but it never judges that output. A token still printing as its own name, a body left with only its default skin, or a skin carrying the wrong unlockable goes by silently, and the run still exits cleanly. I want the run to end with a plain list of everything that differs from what the plug-in is meant to produce, and to exit with a non-zero code when that list is not empty. Then a script or a person can tell a good run from a bad one without reading every line.

Right now Main attaches the plug-in, loads an "en" and a "fr" language and prints every skin token in each. It then builds seven bodies, hands them to BodyCatalog.SetBodyPrefabs and prints each body's skins with their tokens, icons, base skins, unlockables, renderer infos and mesh replacements. All of it is printed and none of it is checked. The comments already spell out what a good run looks like. An unfilled token prints as its own name. Only the mage skin should carry the unlockable. An added skin should share the default skin's rootObject. Still, nothing in Main compares the results against those expectations, so Main returns normally whatever the plug-in did.

Part of the cause is how the expectations are spread out. The seven tokens live in skinTokens. The seven body names and renderer counts live in a single long line that builds the bodies array. Nothing ties "MageBody" to "TELBENIA_SKIN_FLOOF_MAGE_DEF_NAME" except that both happen to sit fifth in their lists. To check that each body received its own skin, I first need one table that pairs body name, renderer count and token, the same pairing the tests use. So I am replacing skinTokens with a private survivors array of (body, rendererCount, token) tuples. The language loop reads the tokens from it, and the bodies array is built from it with Select and Body. Since skinTokens is private, nothing outside the file can depend on it. Body keeps its name and signature, so the tests' calls like Body("MageBody", 7) behave as before.

I considered keeping two parallel arrays and indexing both by position. That is the fragile arrangement I want to get rid of, because reordering one array silently pairs the wrong body with the wrong token. One table with named tuple elements makes the pairing explicit. It also gives the renderer-count comment an obvious home: the 7-versus-8 note for the mage moves next to the table entries.

The checks gather into a List<string> named problems, declared at the top of Main. Each check adds a sentence naming the language or body and what is wrong. I prefer collecting over throwing at the first problem because a single run should report everything. A missing French string and a missing railgunner skin are separate faults, and both should show up.

In the language loop I keep the printed line exactly as it is, but I store GetString's result first so it can be compared with the token. Equality means the language has no string for it, following the rule the field comment already states. Take "fr" with a loader token the plug-in failed to fill. Today that gives the line TELBENIA_SKIN_FLOOF_LOADER_DEF_NAME = "TELBENIA_SKIN_FLOOF_LOADER_DEF_NAME" and nothing more. With the new lines the same line prints, and "language fr: TELBENIA_SKIN_FLOOF_LOADER_DEF_NAME has no string" goes into the list.

The "en" mage token needs some care. That language already has "mage skin" for it. Whether the plug-in overrides that string or leaves it, the result differs from the token itself, so it is never flagged. That is correct: the check is about tokens left empty, not about which text won. BANDIT2_BODY_NAME is not one of the survivor tokens and is not checked.

The body loop becomes a for loop so that body i can be paired with survivors[i]. The bodies array is built from survivors in the same order, so the index matches. The FindBodyIndex lookup and the comment explaining it stay unchanged. After the existing skins line I check that at least one skin after index 0 has the expected nameToken. Take MageBody if the plug-in added nothing. Today it prints "MageBody skins: MageBodyDefault", skips the per-skin loop and moves on. With the new lines it prints the same, and "MageBody: no added skin with token TELBENIA_SKIN_FLOOF_MAGE_DEF_NAME" is recorded. I use Any rather than "exactly one added skin" because nothing here says a body may not receive more than one.

Inside the per-skin loop, after the existing summary line, I add two checks. The first: the skin's baseSkins[0] must be the body's default skin skins[0], and its rootObject must be the default's rootObject. Body's comment states the tests expect an added skin to share the model, and the printed line already indexes baseSkins[0], so the array has at least one entry. The second covers the unlockable. A skin should carry one exactly when the body is "MageBody", following the comment above ContentManager.unlockableDefs. This is written as a comparison of two booleans, so a mage skin that lost its unlockable is flagged just like a bandit skin that gained one. I do not treat a null icon or a renderer info without a material as a fault. The printing code handles both with ?., and the missing material also with "none", which suggests they can occur legitimately.

At the end of Main, after the body loop, I print "Problems: none" or "Problems: " with the count, then each problem indented. If there are any, I set Environment.ExitCode to 1. I keep Main returning void and use Environment.ExitCode rather than changing the signature to return int. That keeps the entry point as it is for anything that calls it, and the exit status still reaches a shell or CI step. Every existing output line keeps its text and order. The new output is only the closing block.

I am also updating the file's header comment, which describes the run step by step and would otherwise stop at printing the skins. It now says the run ends with the list of differences and a non-zero exit code when the list is not empty. The field's summary comment is rewritten to describe the table while keeping the note about unfilled tokens printing as their own names.

A test should pin down a few things. A run where the plug-in fills every token and dresses every body should end with "Problems: none" and exit code 0. A MageBody built with 7 renderers, which the tests already use to see the mage skin refused, should produce the missing-skin problem for MageBody. A token left unfilled in "fr" should be reported under fr only. The mismatched-unlockable check deserves its own case, with a non-mage skin given "floofy Mage". Because Body is unchanged, the existing test fixtures keep working, and the tuples in survivors match the body, count and token triples the tests already list.

@@ -3,7 +3,9 @@
  * to a manager object, before any language or body exists. It then loads two languages and prints
  * the skin tokens in each. Last, it sets the unlockables, builds seven bodies with Body, hands
  * them to BodyCatalog, and prints every skin each body ends up with. The order matters: the
- * plug-in must already be waiting when the languages and the catalog load.
+ * plug-in must already be waiting when the languages and the catalog load. The run ends with a
+ * list of every token left without a string and every body whose skins differ from what the
+ * tests expect, and sets a non-zero exit code when that list is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,28 @@
     public static class Program
     {
         /// <summary>
-        /// Name tokens of the seven skins. Language.GetString returns the token itself when it has
-        /// no string for it, so an unfilled token prints as its own name.
+        /// The seven survivors the plug-in dresses: body name, renderer count of its model, and
+        /// the name token of its added skin. Language.GetString returns the token itself when it
+        /// has no string for it, so an unfilled token prints as its own name. Renderer counts
+        /// matter: with 7 renderers instead of 8, the tests see the mage skin refused on its
+        /// renderer infos.
         /// </summary>
-        private static readonly string[] skinTokens =
+        private static readonly (string body, int rendererCount, string token)[] survivors =
         {
-            "TELBENIA_SKIN_FLOOF_BANDIT_DEF_NAME", "TELBENIA_SKIN_FLOOF_CAPTAIN_DEF_NAME", "TELBENIA_SKIN_FLOOF_HUNTRESS_DEF_NAME", "TELBENIA_SKIN_FLOOF_LOADER_DEF_NAME",
-            "TELBENIA_SKIN_FLOOF_MAGE_DEF_NAME", "TELBENIA_SKIN_FLOOFY_VOID_DEF_NAME", "TELBENIA_SKIN_FLOOF_GUNNER_NAME"
+            ("Bandit2Body", 7, "TELBENIA_SKIN_FLOOF_BANDIT_DEF_NAME"),
+            ("CaptainBody", 7, "TELBENIA_SKIN_FLOOF_CAPTAIN_DEF_NAME"),
+            ("HuntressBody", 12, "TELBENIA_SKIN_FLOOF_HUNTRESS_DEF_NAME"),
+            ("LoaderBody", 3, "TELBENIA_SKIN_FLOOF_LOADER_DEF_NAME"),
+            ("MageBody", 8, "TELBENIA_SKIN_FLOOF_MAGE_DEF_NAME"),
+            ("VoidSurvivorBody", 4, "TELBENIA_SKIN_FLOOFY_VOID_DEF_NAME"),
+            ("RailgunnerBody", 4, "TELBENIA_SKIN_FLOOF_GUNNER_NAME")
         };
 
         public static void Main()
         {
+            // Everything that differs from what the tests expect, printed at the end.
+            var problems = new List<string>();
+
             // AddComponent starts the plug-in here, while no language or body is loaded yet.
             new GameObject("BepInEx_Manager").AddComponent<FloofSkinsPlugin>();
 
@@ -47,31 +60,50 @@
                 // plug-in must handle.
                 language.LoadStrings();
                 Console.WriteLine($"Language {language.name}: BANDIT2_BODY_NAME = \"{language.GetString("BANDIT2_BODY_NAME")}\"");
-                foreach (var token in skinTokens)
+                foreach (var (_, _, token) in survivors)
                 {
-                    Console.WriteLine($"  {token} = \"{language.GetString(token)}\"");
+                    var text = language.GetString(token);
+                    Console.WriteLine($"  {token} = \"{text}\"");
+                    if (text == token)
+                    {
+                        problems.Add($"language {language.name}: {token} has no string");
+                    }
                 }
             }
 
             // The tests expect only the mage skin to get this unlockable.
             ContentManager.unlockableDefs = new[] { new UnlockableDef { cachedName = "floofy Mage" } };
-            // Renderer counts matter: with 7 renderers instead of 8, the tests see the mage skin
-            // refused on its renderer infos.
-            var bodies = new[] { Body("Bandit2Body", 7), Body("CaptainBody", 7), Body("HuntressBody", 12), Body("LoaderBody", 3), Body("MageBody", 8), Body("VoidSurvivorBody", 4), Body("RailgunnerBody", 4) };
+            // Built in the order of survivors, so bodies[i] belongs to survivors[i].
+            var bodies = survivors.Select(survivor => Body(survivor.body, survivor.rendererCount)).ToArray();
             // Stores each body's skin array and then fires BodyCatalog.availability, which runs
             // any callbacks that were waiting for the catalog.
             BodyCatalog.SetBodyPrefabs(bodies);
-            foreach (var body in bodies)
+            for (var i = 0; i < bodies.Length; i++)
             {
+                var body = bodies[i];
+                var expected = survivors[i];
                 // FindBodyIndex is the body's position in the array just given, so it indexes
                 // skins directly.
                 var skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
                 Console.WriteLine($"{body.name} skins: {string.Join(", ", skins.Select(skin => skin.name))}");
+                if (!skins.Skip(1).Any(skin => skin.nameToken == expected.token))
+                {
+                    problems.Add($"{body.name}: no added skin with token {expected.token}");
+                }
                 // Skips index 0, which is the default skin that Body creates. Any added skins
                 // follow it.
                 foreach (var skin in skins.Skip(1))
                 {
                     Console.WriteLine($"  {skin.name}: token {skin.nameToken}, icon {skin.icon?.name}, base skin {skin.baseSkins[0].name}, unlockable {skin.unlockableDef?.cachedName ?? "none"}");
+                    if (skin.baseSkins[0] != skins[0] || skin.rootObject != skins[0].rootObject)
+                    {
+                        problems.Add($"{body.name}: {skin.name} does not build on the default skin's model");
+                    }
+                    // Only the mage skin is expected to carry an unlockable.
+                    if ((skin.unlockableDef != null) != (body.name == "MageBody"))
+                    {
+                        problems.Add($"{body.name}: {skin.name} has unlockable {skin.unlockableDef?.cachedName ?? "none"}");
+                    }
                     foreach (var info in skin.rendererInfos)
                     {
                         // A renderer info can have no material, so "none" is printed in its place.
@@ -82,6 +114,16 @@
                         Console.WriteLine($"    mesh for {replacement.renderer.name}: {replacement.mesh?.name ?? "none"}");
                     }
                 }
+            }
+
+            Console.WriteLine(problems.Count == 0 ? "Problems: none" : $"Problems: {problems.Count}");
+            foreach (var problem in problems)
+            {
+                Console.WriteLine($"  {problem}");
+            }
+            if (problems.Count > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
 
